When session state runs outside the process, logging out through the API also writes a logoff operation log. If that step fails, the client gets a general failure reply, although its session has already been abandoned. The client is told the logout failed when it did not.

Rework the logout page so that the reply tells whether the session was ended. A problem while checking for or writing the operation log should go to the application log, and the client should still get the code 0 reply. A missing session must still be answered with code 5, and in-process setups must behave as today.

The page does three things in one block: it ends the session, it records the logoff, and it replies. The order is what causes trouble. `Session.Abandon()` is called first, then the session state configuration is examined and `OperationLog` is used, and only after that does the code 0 reply go out. Anything thrown in the middle step jumps over the success reply and lands in the page's error handling.

By then the session is already marked to end. The comment above `Session.Abandon()` says that the session goes away when the request completes, and nothing in the logging step takes that back. So the client receives a failure for an operation that has in fact taken effect. A client that trusts the reply may keep its user in a signed-in state, or retry a logout on a session that is gone.

Take a concrete case. Session state is in `StateServer` mode and `LogOffApi` throws an `InvalidOperationException`, perhaps because the log store is unreachable. Under the present lines the mode is not `InProc`, the condition holds, the exception leaves the `using` block, and both the information line with the host name and the code 0 reply are skipped. The file header says such failures are answered with -1. Under the new lines the same exception is written to `Global.logger` as an error, control returns to `Page_Load`, and the reply is code 0.

The second case is `InProc` mode. Today the last part of the condition is false, no `OperationLog` is created, and the reply is code 0. With the new lines `IsSessionOutOfProcess` returns false, `WriteLogOffLog` returns at once, and the reply is still code 0. A missing or differently typed section takes the same route before and after, because the `as` cast yields null for both and the method then answers false.

One exception deserves separate treatment. `NoSessionException` has its own handler in `Page_Load`, and the header ties it to code 5. `LogOffApi` reads the session, so it is probably able to raise that exception when the session holds no login, and an API client may rely on seeing code 5 then. If I swallowed every exception in the logging step, that answer would silently become 0. I therefore use an exception filter that lets `NoSessionException` travel on to the existing handler. The file already uses `using static`, so the compiler is recent enough for filters.

I consider moving `Session.Abandon()` after the log instead, which would make a failure reply truthful: the log fails, the session survives, the client is told so. But then a broken log store would keep people from logging out at all, which is a worse outcome than a missing log row. Ending the session is the job of this page and the record is secondary, so the order stays as it is and only the effect of a failed record changes.

The failure must not vanish, though. The operation log is presumably used to follow who signed in and out, so a missing entry matters to whoever runs the server. The new method logs the exception with `Global.logger.Error` and the host name, the same pair of arguments the page uses for its information line apart from the exception. After a failed record the information line is written as well, since the page now carries on to its normal end.

I put the configuration check inside the guarded part too. `ConfigurationManager.GetSection` can throw when a section is malformed, and at that point the session is already abandoned, so the argument is the same as for the log itself. The present condition also fetches the section three times, with a cast in the last fetch. One local variable of type `SessionStateSection` says the same thing. The exact type comparison and the `as` cast agree here, because `SessionStateSection` is a sealed class.

The handling of `manualLogout` gets simpler on the way. The present lines first replace an existing value with an empty string and then, on the very next statement, assign `OperationLogoutContent.LogoutSuccess`. Whether the key existed or not, the final value is `LogoutSuccess`, so the check contributes nothing. The single assignment keeps the result, and it still happens before the session is abandoned, which is what the logging step and any later session end handling probably depend on.

The comments have to follow. The header currently suggests that every failure is answered with 5 or -1, which stops being true for the operation log. The summary on `Page_Load` should say what the reply stands for, and the remark beside the code 0 reply should make clear that it speaks for the session and not for the log. I leave the web application's own `Logout` page alone, because it is a separate class and its clients are a separate question.

A test should pin down four outcomes: out-of-process mode with a working log gives code 0 and one logoff record; the same mode with a failing log gives code 0 and an error in the application log; a `NoSessionException` from the logging step still gives code 5; and `InProc` mode gives code 0 without creating an `OperationLog`. The page builds `OperationLog` directly, so the failing case is easiest to provoke in an integration setup with the log store switched off. It is also worth checking there that the session really is gone after the code 0 reply.

@@ -2,7 +2,9 @@
  * Ends an API session. After the base page load it sets the manualLogout session value to
  * LogoutSuccess and abandons the session. It writes a logoff operation log only when session state
  * runs outside the process, then logs the host name and replies with CommonErrorGenerator's code 0
- * result. Failures are logged and answered with code 5 for a missing session or -1 otherwise.
+ * result. An operation log that cannot be written is logged as an error but does not change that
+ * reply, because the session is already abandoned. Other failures are logged and answered with
+ * code 5 for a missing session or -1 otherwise.
  */
 using System;
 using System.Web;
@@ -37,6 +39,8 @@
 
         /// <summary>
         /// Control load event handler.
+        /// Ends the session, writes the logoff log where one is due, and replies. The reply tells
+        /// whether the session was ended, not whether the log was written.
         /// </summary>
         protected override void Page_Load(object sender, EventArgs e)
         {
@@ -45,30 +49,17 @@
                 base.Page_Load(sender, e);
 
                 // ユーザーが手動でログアウトした場合は manualLogout に 値:0 を代入する
-                if (Session["manualLogout"] != null)
-                    Session.Add("manualLogout", String.Empty);
-                // Whatever the check above did, this assignment leaves the key holding
-                // LogoutSuccess before the session is abandoned.
+                // Set before Abandon, so the key holds LogoutSuccess when the session ends.
                 Session["manualLogout"] = OperationLogoutContent.LogoutSuccess;
                 // Abandon ends the session only after the request completes, so LogOffApi below
                 // can still read Session.
                 Session.Abandon();
 
-                // The section must exist and be a SessionStateSection whose mode is not InProc. A
-                // null or differently typed section skips the log, and so does InProc mode.
-                if (ConfigurationManager.GetSection("system.web/sessionState") != null
-                    && ConfigurationManager.GetSection("system.web/sessionState").GetType() == typeof(SessionStateSection)
-                    && (((SessionStateSection)ConfigurationManager.GetSection("system.web/sessionState")).Mode != SessionStateMode.InProc))
-                {
-                    // Built without a connection manager, unlike the OperationLog in Login.
-                    using (OperationLog opLog = new OperationLog())
-                    {
-                        opLog.LogOffApi(Session);
-                    }
-                }
+                WriteLogOffLog();
 
                 Global.logger.Info(this.Request.UserHostName);
-                // Code 0 serves as the success reply.
+                // Code 0 serves as the success reply. It stands for the ended session and is sent
+                // even when the operation log could not be written.
                 Response.Write(CommonErrorGenerator.GenerateError(0));
             }
             catch (NoSessionException ex)
@@ -81,6 +72,40 @@
                 Global.logger.Error(this.Request.UserHostName, ex);
                 Response.Write(CommonErrorGenerator.GenerateError(-1, ex.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Writes the logoff operation log when session state runs outside the process.
+        /// The session is already abandoned at this point, so a failure here is only logged.
+        /// </summary>
+        private void WriteLogOffLog()
+        {
+            try
+            {
+                if (!IsSessionOutOfProcess())
+                    return;
+
+                // Built without a connection manager, unlike the OperationLog in Login.
+                using (OperationLog opLog = new OperationLog())
+                {
+                    opLog.LogOffApi(Session);
+                }
+            }
+            // NoSessionException goes on to Page_Load, which has its own reply for it.
+            catch (Exception ex) when (!(ex is NoSessionException))
+            {
+                Global.logger.Error(this.Request.UserHostName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether session state is configured with a mode other than InProc.
+        /// </summary>
+        /// <returns>false also for a null or differently typed section</returns>
+        private static bool IsSessionOutOfProcess()
+        {
+            SessionStateSection section = ConfigurationManager.GetSection("system.web/sessionState") as SessionStateSection;
+            return section != null && section.Mode != SessionStateMode.InProc;
         }
 
         /// <summary>
